The admin menu does not mark expanded entries consistently. If an expanded entry contains another expanded entry, the inner row gets its atv_expanded class only when no further row follows the outer block. A row table at the very start of the markup gets neither the expanded class nor the selected class. Every row whose block is expanded should carry the class, at any depth and whatever follows it, and the first row should be treated like the others. Styling must be able to rely on these classes. The text of the row tags should stay exactly as it is.

ProcessAdminMenuSelection looks for each atv_expanded marker, searches back to the nearest TreeMenuRow tag and swaps that tag for table_class_TreeMenuRowExpanded. The swap itself is sound. What goes wrong is where the search continues after a marker, and which rows the position tests accept.

After a marker, the loop measures the indentation of the marker's line and builds beginSubArea from that many tabs, a closing div and a plain row tag. If that text occurs later in the markup, iPos jumps to it. Everything between the marker and that point is the content of the expanded block, so any expanded block nested inside is jumped over and its row keeps the plain tag. If the text does not occur, iPos moves only just past the marker, and nested blocks are found. The same inner entry is therefore marked or not depending on whether its parent has a following sibling.

Take a top-level entry A that is expanded and contains an expanded entry B, with an entry D after A, and suppose the line with A's marker has no tabs. Then beginSubArea is the closing div followed directly by the row tag, and it probably matches first where A's block ends and D's row begins. Today iPos moves there, B's marker is never examined, and B's row stays at class "TreeMenuRow". Without D there is no match, the search continues right behind A's marker, and B's row becomes "TreeMenuRow atv_expanded". With the new lines the search always continues right behind the marker, so B's row gets the expanded tag in both cases.

The second fault is in the comparisons. The row test is row_first_pos > iPos, and iPos starts at 0, so a row tag at index 0 fails it. The selection step has the same gap, because pos_class_attribute > 0 also rejects a tag at index 0. If the markup opens with a row table and that row holds the selected entry, LastIndexOf returns 0 and nothing is inserted. With >= 0 the same row comes out with class "TreeMenuRow TreeMenuSelected".

There is a third way to lose marks. When no line break precedes a marker, the loop breaks off completely, so every later expanded row stays unmarked. This follows only from the need to count tabs. Once the indentation is no longer needed, that exit has no purpose either.

The narrowest fix would be to keep the sub-area code and change only the assignment to iPos. That would leave the tab counting, the beginSubArea search and the early break in place with nothing depending on them. The one other thing the sub-area is used for is replacing expandw_png with expandw_png, which leaves the text as it was and merely sets bModified. I therefore drop the whole sub-area part, together with the expandw_png and enddiv constants, which serve only that part.

A marker needs no knowledge of where its block ends. The nearest row tag before it is the row the block belongs to, and that is already how the present lookup works. Nested blocks follow the same rule, because B's row lies between A's marker and B's marker. Hence the condition that the row starts at or behind iPos is enough: iPos is the end of the previous marker, so a row can be taken for one marker only. If two markers had no row tag between them, the second would mark nothing, which is the right outcome.

The present code rebuilds sMarkup for every swap and then adds the length difference of 14 characters to atv_expired_pos. I prefer to leave sMarkup untouched while searching and to remember which tag belongs at which position. Positions then stay valid throughout, and an inserted atv_expanded class can never be mistaken for a marker, because it is not in the text being searched. A SortedDictionary from position to tag fits this, since the writing step needs the positions in ascending order.

Selection has to work together with expansion, because one row can be both. The selected class goes directly after TreeMenuRow, so an expanded selected row reads "TreeMenuRow TreeMenuSelected atv_expanded". I look up the tag already collected for that row, fall back to the plain tag if there is none, and insert the class at the length of table_class_TreeMenuRowClassAttribute. That prefix is shared by both variants, so one insertion covers both. The row search can use the full plain tag here, since sMarkup still contains only plain tags at that point.

The writing step goes into a small private method, ReplaceRowTags. It copies the text between the collected positions, puts the new tag in place of each plain one and skips table_class_TreeMenuRow.Length characters of the source each time. After the last tag it copies the remainder. The result is built completely before sbMarkup is cleared, so an exception during the search or the building still leaves the buffer as it was. The catch block continues to trace the error.

The condition for writing back becomes a count of the collected rows instead of the bModified flag. Today the flag is also set when the pointless expandw.png replacement runs, which rewrites the buffer with the same text. With the count, a menu with neither an expanded nor a selected row leaves the buffer alone.

What changes for the page is limited to classes on row tables: more nested rows carry atv_expanded, and a first row can now carry either class. The expanded tag keeps its exact text, including the second space before onclick. MenuControl.aspx.cs declares a field of type AdminTreeView named TreeMenu, and that keeps compiling because the class name is unchanged and everything I touch is private. Style rules or script that react to atv_expanded on a row will now see it on more rows. They probably cope already, because nested rows get the class today whenever the parent is the last entry, but this is worth a look in the browser.

Two comments need attention as well. The one on table_class_TreeMenuRowExpanded says its extra length is used to shift positions, which stops being true. The summary of ProcessAdminMenuSelection speaks of bModified and should describe the new order of searching first and writing afterwards.

A test should pin down the A, B, D menu and the same menu without D, and expect the expanded tag on A and B in both. It should cover markup that begins with a row tag, once with that row expanded and once with it selected, as well as a row that is both, where the order of the three classes matters. A menu with nothing expanded or selected should come out unchanged. Finally, markup without any line break should still have all its expanded rows marked.

@@ -7,6 +7,7 @@
  * entry with extra classes, and writes the result back only if it changed something.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -27,15 +28,14 @@
     {
         private const string atv_expanded = "atv_expanded";
         private const string TreeMenuSelected = "TreeMenuSelected";
-        private const string expandw_png = "expandw.png";
         /// <summary>
         /// Exact opening tag that RenderContents gives every row table; ProcessAdminMenuSelection
         /// searches for this same text, so the two must stay identical.
         /// </summary>
         private const string table_class_TreeMenuRow = "<table class=\"TreeMenuRow\" onclick=\"TreeMenuRowClick(this)\" >";
         /// <summary>
-        /// Expanded variant, 14 characters longer than the plain tag (" atv_expanded" plus one
-        /// extra space); that difference is used to shift positions after a swap.
+        /// Expanded variant of the plain tag (" atv_expanded" plus one extra space). It is put in
+        /// place only after all rows have been found, so its extra length shifts no position.
         /// </summary>
         private const string table_class_TreeMenuRowExpanded = "<table class=\"TreeMenuRow atv_expanded\"  onclick=\"TreeMenuRowClick(this)\" >";
         /// <summary>
@@ -43,7 +43,6 @@
         /// the row has.
         /// </summary>
         private const string table_class_TreeMenuRowClassAttribute = "<table class=\"TreeMenuRow";
-        private const string enddiv = "</div>";
 
         protected override void OnInit(EventArgs e)
         {
@@ -103,15 +102,42 @@
         }
 
         /// <summary>
-        /// Works on a string copy and puts it back into the buffer only when bModified is set; on
-        /// an exception the error is traced and the buffer keeps the markup from the replacements.
+        /// Fills the buffer with sMarkup, in which the plain row tag at each position in rowTags is
+        /// replaced by the tag stored for that position. The result is complete before the buffer
+        /// is cleared.
+        /// </summary>
+        private static void ReplaceRowTags(StringBuilder sbMarkup, string sMarkup, SortedDictionary<int, string> rowTags)
+        {
+            StringBuilder sbResult = new StringBuilder(sMarkup.Length);
+            int iCopied = 0;
+
+            // The positions come in ascending order, so the text in between is copied as it is.
+            foreach (KeyValuePair<int, string> rowTag in rowTags)
+            {
+                sbResult.Append(sMarkup, iCopied, rowTag.Key - iCopied);
+                sbResult.Append(rowTag.Value);
+                iCopied = rowTag.Key + table_class_TreeMenuRow.Length;
+            }
+            sbResult.Append(sMarkup, iCopied, sMarkup.Length - iCopied);
+
+            string sResult = sbResult.ToString();
+            sbMarkup.Clear();
+            sbMarkup.Append(sResult);
+        }
+
+        /// <summary>
+        /// Marks the row of every expanded block, at any depth, and the row of the selected entry.
+        /// All rows are searched in an unchanged string copy first; the buffer is rewritten only
+        /// when at least one row was found. On an exception the error is traced and the buffer
+        /// keeps the markup from the replacements.
         /// </summary>
         private void ProcessAdminMenuSelection(StringBuilder sbMarkup)
         {
             try
             {
                 string sMarkup = sbMarkup.ToString();
-                bool bModified = false;
+                // New opening tag for each row to mark, keyed by the position of its plain tag.
+                SortedDictionary<int, string> rowTags = new SortedDictionary<int, string>();
                 int iPos = 0;
                 int atv_expired_pos = -1;
                 do
@@ -123,58 +149,17 @@
                     {
                         // search back to start of TreeMenuRow                          
                         int row_first_pos = sMarkup.LastIndexOf(table_class_TreeMenuRow, atv_expired_pos);
-                        // Only a tag after iPos is rewritten, so a row before the current search
-                        // start is not marked twice; the marker inserted into the tag lies before
-                        // the next search start, so it is not found again.
-                        if (row_first_pos > iPos)
+                        // The row must start at or behind iPos, the end of the previous marker, so
+                        // no row is taken twice. iPos is 0 for the first marker, so a row tag at
+                        // the very start of the markup is accepted as well.
+                        if (row_first_pos >= iPos)
                         {
-                            sMarkup = sMarkup.Substring(0, row_first_pos) + table_class_TreeMenuRowExpanded + sMarkup.Substring(row_first_pos + table_class_TreeMenuRow.Length);
-                            // The expanded tag is 14 characters longer, so the match position
-                            // moves by 14 to stay on the same marker.
-                            atv_expired_pos += table_class_TreeMenuRowExpanded.Length - table_class_TreeMenuRow.Length;
-                            bModified = true;
+                            rowTags.Add(row_first_pos, table_class_TreeMenuRowExpanded);
                         }
 
-                        // search back to the last line break to count the indentation tabs
-                        int endOfLastLineBreak = sMarkup.LastIndexOf(Environment.NewLine, atv_expired_pos);
-                        // Without a preceding line break the indentation cannot be measured, so
-                        // the whole loop stops; the selection step below still runs.
-                        if (endOfLastLineBreak < 0)
-                        {
-                            break;
-                        }
-                        endOfLastLineBreak += Environment.NewLine.Length;
-                        int iTabs = 0;
-                        for (; sMarkup[endOfLastLineBreak] == '\t' && endOfLastLineBreak < atv_expired_pos; endOfLastLineBreak++)
-                        {
-                            iTabs++;
-                        }
-                        // The block ends where a closing div at the same indentation is followed
-                        // by the next row table; for example, a marker line starting with three
-                        // tabs gives "\t\t\t</div>" plus the row tag.
-                        string beginSubArea = new string('\t', iTabs) + enddiv + table_class_TreeMenuRow;
-
-                        int endOfSubArea = sMarkup.IndexOf(beginSubArea, atv_expired_pos);
-                        if (endOfSubArea > 0)
-                        {
-                            // get substring between atv_expired and start of new subarea to get sub treemenu's
-                            string sSubPart = sMarkup.Substring(atv_expired_pos, endOfSubArea - atv_expired_pos);
-
-                            if (sSubPart.Contains(expandw_png))
-                            {
-                                int iLength = sSubPart.Length;
-                                sSubPart = sSubPart.Replace(expandw_png, expandw_png);
-                                sMarkup = sMarkup.Substring(0, atv_expired_pos) + sSubPart + sMarkup.Substring(endOfSubArea);
-                                endOfSubArea += sSubPart.Length - iLength;
-                                bModified = true;
-                            }
-
-                            iPos = endOfSubArea; // proceed search at end of the sub area
-                        }
-                        else  // if no subarea continue behind 'atv_expanded'
-                        {
-                            iPos = atv_expired_pos + atv_expanded.Length;
-                        }
+                        // continue right behind this marker, so that expanded blocks nested in
+                        // this one are found too
+                        iPos = atv_expired_pos + atv_expanded.Length;
                     }
                 } while (atv_expired_pos > 0);
 
@@ -185,20 +170,23 @@
                 // TreeMenuSelected atv_expanded" for an expanded row.
                 if (pos_selected > 0)
                 {
-                    int pos_class_attribute = sMarkup.LastIndexOf(table_class_TreeMenuRowClassAttribute, pos_selected);
-                    if (pos_class_attribute > 0)
+                    int row_selected_pos = sMarkup.LastIndexOf(table_class_TreeMenuRow, pos_selected);
+                    if (row_selected_pos >= 0)
                     {
-                        pos_class_attribute += table_class_TreeMenuRowClassAttribute.Length;
-                        sMarkup = sMarkup.Substring(0, pos_class_attribute) + " TreeMenuSelected" + sMarkup.Substring(pos_class_attribute);
-                        bModified = true;
+                        // an expanded row already has its new tag, any other row has the plain one
+                        string selectedTag;
+                        if (!rowTags.TryGetValue(row_selected_pos, out selectedTag))
+                        {
+                            selectedTag = table_class_TreeMenuRow;
+                        }
+                        rowTags[row_selected_pos] = selectedTag.Insert(table_class_TreeMenuRowClassAttribute.Length, " " + TreeMenuSelected);
                     }
                 }
 
                 // renew output
-                if (bModified)
+                if (rowTags.Count > 0)
                 {
-                    sbMarkup.Clear();
-                    sbMarkup.Append(sMarkup);
+                    ReplaceRowTags(sbMarkup, sMarkup, rowTags);
                 }
             }
             catch (Exception ex)
